When someone asks for the download links by email and it does not work, the cross-sell panel cannot tell them. A rejected invite, an account without an email address and a button never pressed all look the same, and an attempt that throws after an earlier success still reads as sent.

The panel should be able to bind to a failed send and to a missing address as separate outcomes, never alongside a success. A new attempt clears the old problem, a cancelled one is not a failure, and exceptions still reach the caller. Display texts are out of scope.

The email command currently reports its result through one boolean. IsEmailSent becomes true when the first tuple item of the result equals EmailSendResultType.Success and false for any other value. The same property is set to false when the logged-in user has no email address. It also starts out false, because its backing field has no initial value. So false covers three situations that mean quite different things to the person looking at the panel, and a view bound to it has no way to separate them.

The throwing path is worse. The block around SendUpSellEmailInvite has only a finally, which resets IsBusy. If the call throws, the assignment to IsEmailSent is never reached, so the property keeps whatever it held before. After a first successful invite and a second attempt that loses the connection, the panel still says the email was sent, although the latest request did not go through.

What I want is for the view model to state the problem, not just the absence of success. Two problems matter here because the remedy differs: a send that failed is worth trying again, while a missing address will not improve however often the button is pressed. I therefore add two bindable booleans, IsEmailSendFailed and IsEmailAddressMissing, next to IsEmailSent. All three are false until a send has been attempted.

A single enum property for the state would be the tidier model on paper. I decide against it because IsEmailSent is a public property that the view probably binds to already, so it has to stay, and an enum beside it would be a second source for the same fact. Booleans also fit the pattern used here, with a backing field and a setter that notifies only when the value changes, and they bind to visibility the way the existing flags can.

The new properties get private setters, unlike IsBusy and IsEmailSent. Nothing outside the view model has a reason to declare a send failed, and there is no existing caller to accommodate. I leave the setters of the two older properties alone, since tightening them could break something elsewhere for no gain to this feature.

In the branch for a blank address, IsEmailSent is still set to false and the method still returns without a request. The difference is that IsEmailSendFailed is also cleared and IsEmailAddressMissing is raised. Take a user whose Email is an empty string: today the click ends with IsEmailSent false and nothing else, identical to the state before it. Afterwards the click ends with IsEmailSent false, IsEmailSendFailed false and IsEmailAddressMissing true, which the panel can show. No request was made, so calling this a failed send would be misleading.

When there is an address, both problem flags are cleared before IsBusy goes up, so an old failure message does not sit beside the progress indicator. I do not clear IsEmailSent at that moment. It keeps its earlier value during a repeat send today, and altering that would make an existing confirmation flicker for a reason nobody asked for. The outcome assignment settles it once the answer arrives.

For an answer that comes back normally, I hold the comparison in a local and derive both flags from it. With a result of Success, IsEmailSent is true and IsEmailSendFailed is false. With any other result type, today only IsEmailSent goes false; with the new lines IsEmailSendFailed goes true as well. Deriving both from one value means they cannot disagree after a completed call.

For exceptions I add a catch that sets IsEmailSent to false and IsEmailSendFailed to true, then rethrows with a bare throw. Swallowing the exception would be tempting now that the panel can show the failure, but whoever awaits the command gets it today and may log or report it, so it must keep travelling. In the example of a success followed by a throwing call, the present lines finish with IsEmailSent true; the new ones finish with it false and IsEmailSendFailed true, with the same exception passed on and IsBusy back to false through the finally.

Cancellation needs care. A person or the application calling the attempt off is not a failure, so the catch carries a filter on token.IsCancellationRequested. I prefer that to excluding OperationCanceledException by type, because a request timeout can surface as that very type without our token being cancelled, and a timeout is a failure the user should see. When the token is cancelled, the filter does not match, IsEmailSent keeps its earlier value as it does now, and the problem flags stay cleared. The filter also needs no additional using directive.

There are two things to keep in mind outside this logic. The view model is registered as a single instance, so a raised flag survives leaving the panel and coming back, until the next send; IsEmailSent already lives that long, so the new flags are consistent with it. The other is threading: the await uses ConfigureAwait(false), so the flags may be set off the UI thread. That already applies to IsEmailSent and IsBusy, and the new properties notify through the same NotifyOfPropertyChange call. The view itself still has to bind to the new flags before anyone sees a message.

A test should pin down each outcome with all three flags, not just the one of interest: a blank address with no call to the client, a Success result, a different result type, and a throwing client after an earlier success, where the exception must also come out. Two further cases are worth having: a cancelled token, which must leave IsEmailSendFailed false, and a cancellation exception with an uncancelled token, which must set it. Finally, a successful retry after a failure should end with only IsEmailSent true. The comments that describe the outcome need to name the new flags too, otherwise they would be out of date at once.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings panel that promotes the VPN app and the browser extension through five
  * commands. The email command sends an invite through the upsell invite API to the logged-in
- * user's address and exposes progress and outcome through IsBusy and IsEmailSent. The QR code
- * command shows the injected QrCodeViewModel as a modal dialog. The Android, iOS and browser
+ * user's address. It exposes progress through IsBusy and the outcome through IsEmailSent,
+ * IsEmailSendFailed and IsEmailAddressMissing. The QR code command shows the injected
+ * QrCodeViewModel as a modal dialog. The Android, iOS and browser
  * extension commands read their target URL from remote configuration at click time and open it
  * through one shared helper, which also writes the user journey log entry. Each command logs its
  * user journey event by name before doing its work.
@@ -54,11 +55,13 @@
     private readonly ICurrentUser _currentUser;
 
     /// <summary>
-    /// Backing fields for the bindable IsBusy and IsEmailSent. Their setters raise change
+    /// Backing fields for the bindable progress and outcome flags. Their setters raise change
     /// notification only when the value actually changes.
     /// </summary>
     private bool _isBusy;
     private bool _isEmailSent;
+    private bool _isEmailSendFailed;
+    private bool _isEmailAddressMissing;
 
     public CrossSellVpnApplicationViewModel(IEventFacade eventFacade, IOptionsMonitor<RemoteConfigDto> remoteConfig,
         IUpsellInviteApiClient upsellInviteApiClient, ICurrentUser currentUser, QrCodeViewModel qrCodeViewModel,
@@ -114,6 +117,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the last attempt reached the invite API call but did not succeed. A cancelled
+    /// attempt does not count as failed.
+    /// </summary>
+    public bool IsEmailSendFailed
+    {
+        get => _isEmailSendFailed;
+        private set
+        {
+            if (_isEmailSendFailed == value)
+            {
+                return;
+            }
+
+            _isEmailSendFailed = value;
+
+            NotifyOfPropertyChange(nameof(IsEmailSendFailed));
+        }
+    }
+
+    /// <summary>
+    /// True when the last attempt made no request because the user has no email address.
+    /// </summary>
+    public bool IsEmailAddressMissing
+    {
+        get => _isEmailAddressMissing;
+        private set
+        {
+            if (_isEmailAddressMissing == value)
+            {
+                return;
+            }
+
+            _isEmailAddressMissing = value;
+
+            NotifyOfPropertyChange(nameof(IsEmailAddressMissing));
+        }
+    }
+
     public IAsyncRelayCommand SendEmailCommand { get; }
 
     public IAsyncRelayCommand ShowQrCodeCommand { get; }
@@ -128,14 +170,20 @@
     {
         _logger.LogUserJourneyEvent(EmailDownloadLinksClickedEvent);
 
-        // Without an email address no request is made and IsEmailSent is reset to false. The
-        // journey event above is still logged.
+        // Without an email address no request is made: IsEmailAddressMissing is raised and the
+        // other outcome flags are reset to false. The journey event above is still logged.
         if (_currentUser.User.Email.IsNullOrWhiteSpace())
         {
             IsEmailSent = false;
+            IsEmailSendFailed = false;
+            IsEmailAddressMissing = true;
 
             return;
         }
+
+        // A new attempt clears the problem reported by the previous one.
+        IsEmailSendFailed = false;
+        IsEmailAddressMissing = false;
 
         // IsBusy stays true for the whole API call and is reset in finally, so it also returns to
         // false when the call throws or is cancelled.
@@ -146,8 +194,20 @@
             var result = await _upsellInviteApiClient.SendUpSellEmailInvite(_currentUser.User.Email, token)
                 .ConfigureAwait(false);
             // Only the Success value in the first tuple item counts as sent. Any other result type
-            // sets IsEmailSent to false, even after an earlier successful send.
-            IsEmailSent = result.Result.Item1 == EmailSendResultType.Success;
+            // sets IsEmailSent to false, even after an earlier successful send, and is reported
+            // as a failure.
+            var isSent = result.Result.Item1 == EmailSendResultType.Success;
+
+            IsEmailSent = isSent;
+            IsEmailSendFailed = !isSent;
+        } catch when (!token.IsCancellationRequested)
+        {
+            // The exception still reaches the caller. A timeout inside the API client lands here
+            // too, while a cancellation requested through the token does not.
+            IsEmailSent = false;
+            IsEmailSendFailed = true;
+
+            throw;
         } finally
         {
             IsBusy = false;
